SetClientRectangle on the render surface and the render window cuts position and size down to whole pixels separately. Two windows whose fractional layout rectangles touch can therefore end up a pixel apart, or overlap when coordinates are negative. Touching rectangles should stay touching on screen, even when layout sums carry a tiny rounding error. CreateChildWindow and CreateRenderWindow should also accept a layout position and size and land on the same pixels. Whole-number rectangles must keep today's result. Fractional ones may become a pixel larger, and negative fractional positions may move to the next lower pixel.

Both SetClientRectangle methods receive a Point and a Size made of doubles and have to hand four integers to a native call. Today each of the four numbers is cast to int by itself. The cast truncates toward zero, so the fraction of the position and the fraction of the size are dropped independently, and nothing looks at where the rectangle actually ends.

That independence is the cause of the trouble. What matters visually is the right and bottom edge, and that edge is the sum of position and size. When both carry a fraction, the two fractions can add up to more than one pixel, yet the casts throw both away. The window then ends one pixel before the place where its neighbour, positioned at the true edge, begins.

Take a rectangle at x 10.7 with width 20.6. Its right edge lies at 31.3, so a neighbour starts at 31.3. Under the present casts the first window gets x 10 and width 20 and ends at pixel 30, while the neighbour starts at 31. One column of background shows between them. With edges converted instead, the left edge becomes 10, the right edge becomes 31, the width is 21, and the neighbour still starts at 31.

Negative coordinates go wrong in the other direction. At x -3.5 with width 10 the true right edge is 6.5. Today the window gets x -3 and width 10, so it ends at 7, while a neighbour placed at 6.5 is truncated to 6 and the two overlap by a column. Truncation rounds up below zero and down above it, so a rectangle that crosses zero is treated differently at its two ends.

So I convert edges, not extents: take the left edge and the right edge, turn each into a whole pixel by the same rule, and let the width be the difference. Two rectangles that share an edge then compute the same pixel for it, whichever side they are on. The vertical direction works identically with top and bottom.

For the rule itself I considered keeping truncation, since it would leave every position as it is today. It fails on the example above: from -3.5 to 6.5 it gives -3 and 6, so a window of exactly 10 units would shrink to 9 while crossing zero. Math.Floor gives -4 and 6 and keeps the 10. The price is that a negative fractional position moves to the next lower pixel, which I accept and state in the comment on the method.

Rounding to the nearest pixel would also close the gaps, but it would shift about half of all positive fractional positions by a pixel; 10.7 would become 11 where callers get 10 today. Floor leaves positive positions where they are, apart from the narrow tolerance I describe next, so it is the smaller disturbance for the same benefit.

Doubles add one more wrinkle. A layout that adds up several fractional widths can arrive at 999.9999999 for an edge that is meant to be 1000, while the neighbour holds 1000 exactly. A bare floor would put those on different pixels and bring the gap back. I therefore add 1/1024 before flooring, so an edge that sits at most that far below a pixel counts as lying on it. A width of 999.9999999 at position 0 gives 999 today and 1000 afterwards. The tolerance is far smaller than anything one could see.

Whole-number rectangles come out unchanged: position 100 and width 640 give edges 100 and 740, hence 640 again. A whole-number width also survives a fractional position, because both edges carry the same fraction. A fractional width comes out either as it does now or one pixel larger, depending on where the rectangle sits. That means a window of width 20.6 may alternate between 20 and 21 pixels while it is being moved; this is inherent in keeping shared edges together, and I prefer it to a visible seam.

Size.Empty needs some care, because its width and height are negative infinity. If I cast the edges to int first and subtracted afterwards, the subtraction could wrap around and turn an empty size into a huge positive one. I subtract as doubles and cast only the result, so an empty size still goes through the same out-of-range cast of negative infinity that it goes through now. I add no special case for it, since how the native side treats such a value is a separate question.

The same arithmetic is needed in both window classes, so I put it into a small internal struct, PixelRectangle, in their namespace. Repeating the formula in each method would be shorter at first, but the two copies must agree exactly, or a surface and a window given the same rectangle would drift apart. One constructor taking the Point and the Size, with four readonly integers as the outcome, is enough. Each SetClientRectangle then passes those integers to the same native function as before.

Creation belongs to the same job. CreateChildWindow and CreateRenderWindow take four integers, so anyone starting from a layout rectangle has to do the conversion alone, and a plain cast there would bring back the very mismatch I am removing: the window would jump by a pixel on its first SetClientRectangle. I give each class an overload that takes a Point and a Size, converts them through PixelRectangle and calls the integer version. The integer versions stay as they are, and the render window service, which passes x, y, width and height, keeps compiling and gets what it gets now.

I do no scaling for display density here. The present code treats the incoming doubles as pixels, and so does the new conversion; callers probably scale beforehand, but that is worth checking separately. Besides the method comments that speak of truncation, the overview at the top of the file should mention how layout rectangles reach the native side, as the sentence about static calls that take a window handle otherwise tells only half of it.

A test should pin the pure arithmetic, which needs no real window. I would check 10.7 with 20.6 giving 10 and 21, the neighbour at 31.3 giving 31, -3.5 with 10 giving -4 and 10, 100 with 640 unchanged, and 0 with 999.9999999 giving 1000. A row of three widths of one third of 1000 should tile without a gap or an overlap. Since the struct is internal, the test project probably needs access to internals. The create overloads can be checked by comparing the new window's bounds with those after SetClientRectangle receives the same rectangle.

@@ -4,7 +4,9 @@
  * Module1 functions. It also hands out DewarpPtzControlProxyBridge and RedactionControlProxyBridge
  * objects that wrap pointers it gets from that manager. DisplayAdapterInformationProvider
  * allocates and builds its own native provider, while the window-handling classes mostly expose
- * static calls that take a window handle. Nearly every instance member passes its stored pointer
+ * static calls that take a window handle. Layout rectangles given in doubles reach the native
+ * window calls as whole pixels through PixelRectangle, which converts edges so that touching
+ * rectangles stay touching. Nearly every instance member passes its stored pointer
  * to a native call and then calls GC.KeepAlive(this), so the wrapper stays reachable until that
  * call has returned.
  */
@@ -903,6 +905,51 @@
 
 namespace MediaEngine_Intermediate_WindowHandling
 {
+    /// <summary>
+    /// Whole-pixel form of a layout position and size. Each edge is converted by itself and the
+    /// size is the distance between the converted edges, so two rectangles that share an edge
+    /// also share it in pixels: 10.7 with a width of 20.6 covers pixels 10 to 31, and a
+    /// neighbour at 31.3 starts at 31.
+    /// </summary>
+    internal struct PixelRectangle
+    {
+        /// <summary>
+        /// An edge at most this far below a whole pixel counts as lying on it, so the rounding
+        /// error of a sum of layout sizes does not move the edge by a pixel.
+        /// </summary>
+        private const double EdgeTolerance = 1.0 / 1024;
+
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Width;
+        public readonly int Height;
+
+        public PixelRectangle(System.Windows.Point position, System.Windows.Size size)
+        {
+            double left = SnapEdge(position.X);
+            double top = SnapEdge(position.Y);
+            double right = SnapEdge(position.X + size.Width);
+            double bottom = SnapEdge(position.Y + size.Height);
+
+            X = (int)left;
+            Y = (int)top;
+
+            // Subtracted as doubles: Size.Empty is negative infinity in both directions, and int
+            // arithmetic on its converted edges could wrap around to a large positive size.
+            Width = (int)(right - left);
+            Height = (int)(bottom - top);
+        }
+
+        /// <summary>
+        /// Rounds down on both sides of zero, so a whole-number size stays the same wherever the
+        /// rectangle lies.
+        /// </summary>
+        private static double SnapEdge(double edge)
+        {
+            return Math.Floor(edge + EdgeTolerance);
+        }
+    }
+
     public unsafe partial class RenderSurfaceInterface : IDisposable
     {
         private RenderSurfaceHandler* m_pRenderSurfaceHandler;
@@ -916,6 +963,17 @@
         public static void DestroyWindow(System.IntPtr hWnd)
         {
             Module1.Q_RenderSurfaceHandler_DestroyWindow((HWND__*)hWnd.ToPointer());
+        }
+
+        /// <summary>
+        /// Creates the child window on the same pixels that SetClientRectangle would give it for
+        /// this position and size.
+        /// </summary>
+        public System.IntPtr CreateChildWindow(System.Windows.Point position, System.Windows.Size size)
+        {
+            var pixels = new PixelRectangle(position, size);
+
+            return CreateChildWindow(pixels.X, pixels.Y, pixels.Width, pixels.Height);
         }
 
         public System.IntPtr
@@ -940,17 +998,15 @@
         }
 
         /// <summary>
-        /// The double coordinates and size are cast to int, which truncates toward zero: 10.7
-        /// becomes 10 and -3.5 becomes -3.
+        /// The edges of the rectangle are rounded down to whole pixels: a position of 10.7 becomes
+        /// 10 and -3.5 becomes -4. The size follows from the edges, so a fractional size can come
+        /// out one pixel larger depending on the position.
         /// </summary>
         public static void SetClientRectangle(System.IntPtr hWnd, System.Windows.Point newPosition, System.Windows.Size newSize)
         {
-            int height = (int)newSize.Height;
-            int width = (int)newSize.Width;
-            int y = (int)newPosition.Y;
-            int x = (int)newPosition.X;
-
-            Module1.Q_RenderSurfaceHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), x, y, width, height);
+            var pixels = new PixelRectangle(newPosition, newSize);
+
+            Module1.Q_RenderSurfaceHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), pixels.X, pixels.Y, pixels.Width, pixels.Height);
         }
 
         public static void ShowWindow(System.IntPtr hWnd
@@ -989,6 +1045,17 @@
 
         public static void DestroyWindow(System.IntPtr hWnd
             ) => Module1.Q_RenderWindowHandler_DestroyWindow((HWND__*)hWnd.ToPointer());
+
+        /// <summary>
+        /// Creates the render window on the same pixels that SetClientRectangle would give it for
+        /// this position and size.
+        /// </summary>
+        public System.IntPtr CreateRenderWindow(System.Windows.Point position, System.Windows.Size size)
+        {
+            var pixels = new PixelRectangle(position, size);
+
+            return CreateRenderWindow(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+        }
 
         /// <summary>
         /// Same pattern as CreateChildWindow, but through the render-window handler.
@@ -1021,16 +1088,14 @@
         ) => Module1.Q_RenderWindowHandler_SetPosition((HWND__*)hWnd.ToPointer(), (HWND__*)hwndToInsertAfter.ToPointer(), x, y, cx, cy, flags);
 
         /// <summary>
-        /// Truncates toward zero in the same way as RenderSurfaceInterface.SetClientRectangle.
+        /// Converts edges to whole pixels in the same way as
+        /// RenderSurfaceInterface.SetClientRectangle.
         /// </summary>
         public static void SetClientRectangle(System.IntPtr hWnd, System.Windows.Point newPosition, System.Windows.Size newSize)
         {
-            int height = (int)newSize.Height;
-            int width = (int)newSize.Width;
-            int y = (int)newPosition.Y;
-            int x = (int)newPosition.X;
-
-            Module1.Q_RenderWindowHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), x, y, width, height);
+            var pixels = new PixelRectangle(newPosition, newSize);
+
+            Module1.Q_RenderWindowHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), pixels.X, pixels.Y, pixels.Width, pixels.Height);
         }
 
         public static void ShowWindow(System.IntPtr hWnd
